Seven sport activities in the table (Batting, SkiJump, Pitching, SoftballBatting, SoftballPitching, Putt and Drill) each write out the same label twice, once as the long text and once as the short one. Each also repeats the same Listable and Sport feature combination. Nothing ties these copies together, so correcting a label or adding a sport means keeping several lines in step by hand, and a slip would go unnoticed. Such an entry should state only what is particular to it: activity, label and group. Every activity must keep its present labels, features, group and position.

The entries for Batting, SkiJump, Pitching, SoftballBatting, SoftballPitching, Putt and Drill all have the same shape. Each calls the constructor with the activity, a long label, a short label, a feature combination and a group. In all seven the two labels are the same text and the features are Listable combined with Sport. Of the five arguments, only the activity, the label and the group carry information that varies between these entries.

The repetition hides a rule: a plain sport activity is listable, belongs to sport, and has no separate abbreviation. Nothing in the code says so today. A reader has to compare the entries to find it, and someone who adds another sport has to copy a block and alter it correctly. If one of the two labels were corrected and the other forgotten, the compiler would accept it, and the long and short text would quietly disagree. A missing Sport flag would be just as silent, and it would matter, because a view model derives its sport-related property from exactly that flag.

I want the rule written once, in a small private factory method next to the table. CreateSportActivity takes the activity, one label and the group. It passes the label for both texts and supplies Listable | Sport itself. The name at the call site then says what kind of entry it is, and the three remaining arguments are the ones that differ. Since it is private, callers still get their descriptions by looking them up and gain no new way to build one.

A constant for the feature combination would be a smaller step, but it leaves the doubled label in place, and that is the copy most likely to drift. A second constructor overload without the short label would remove the doubled label, yet it would either still need the features at each call or imply Sport without saying so. A named method avoids both problems. I also considered deriving the label from the enum name, but SoftballBatting is labelled "Batting" and SkiJump is labelled "Ski Jump", so the label has to stay explicit.

The group must remain an argument, because these entries do not share one. Batting and Pitching are in Baseball, the two softball entries are in Softball, Putt and Drill are in Golf, and SkiJump is in Jumps although it is a sport. A sport whose short label differs from its long one does not fit the method and should keep calling the constructor directly; the comment on the method says this. I prefer that to an optional short label parameter, which would blur the one rule the method expresses.

Two examples show that the values hold. SoftballPitching now passes "Pitching" twice, Listable | Sport and Softball. Afterwards it passes "Pitching" once and Softball, and the method hands the constructor "Pitching", "Pitching", Listable | Sport and Softball. SkiJump now ends up with "Ski Jump" for both labels, the same two features and the Jumps group, and it gets the same five values through the method. The dictionary keys are untouched and the entries stay where they are, so a lookup or a walk through the table meets the same activities in the same order.

Calling a static method while the table is being filled is safe here, because the method reads only its arguments and enum values and so depends on no static field being ready. Using one string for both labels is harmless as well: strings are immutable, so giving one property a different text later cannot alter the other. Each call creates a new object, so no two activities come to share a description.

A test should pin the result rather than the method, which is private. For each of the seven activities it should look up the entry and check the long label, the short label, the exact feature value and the group. SkiJump and the softball pair deserve explicit expectations, since a wrong group there is the easiest mistake to make. Comparing whole descriptions would probably be too weak if equality rests on the activity alone, so the properties should be asserted one by one.

@@ -156,6 +156,25 @@
     }
 
     /// <summary>
+    /// Builds a listable sport activity whose long and short label are the same text. An entry
+    /// that needs a distinct short label calls the constructor directly.
+    /// </summary>
+    private static ActivityDescription CreateSportActivity(
+        ActivityEnum activity,
+        string label,
+        ActivityGroupEnum group
+    )
+    {
+        return new ActivityDescription(
+            activity,
+            label,
+            label,
+            ActivityFeatureEnum.Listable | ActivityFeatureEnum.Sport,
+            group
+        );
+    }
+
+    /// <summary>
     /// Dictionary of all ActivityType with their description
     /// </summary>
     public static readonly Dictionary<ActivityEnum, ActivityDescription> Activities = new()
@@ -179,12 +198,9 @@
             )
         },
         {
-            ActivityEnum.Batting, new ActivityDescription(
+            ActivityEnum.Batting, CreateSportActivity(
                 ActivityEnum.Batting,
                 "Batting",
-                "Batting",
-                ActivityFeatureEnum.Listable
-                | ActivityFeatureEnum.Sport,
                 ActivityGroupEnum.Baseball
             )
         },
@@ -298,12 +314,9 @@
             )
         },
         {
-            ActivityEnum.SkiJump, new ActivityDescription(
+            ActivityEnum.SkiJump, CreateSportActivity(
                 ActivityEnum.SkiJump,
                 "Ski Jump",
-                "Ski Jump",
-                ActivityFeatureEnum.Listable
-                | ActivityFeatureEnum.Sport,
                 ActivityGroupEnum.Jumps
             )
         },
@@ -409,52 +422,37 @@
             )
         },
         {
-            ActivityEnum.Pitching, new ActivityDescription(
+            ActivityEnum.Pitching, CreateSportActivity(
                 ActivityEnum.Pitching,
                 "Pitching",
-                "Pitching",
-                ActivityFeatureEnum.Listable
-                | ActivityFeatureEnum.Sport,
                 ActivityGroupEnum.Baseball
             )
         },
         {
-            ActivityEnum.SoftballBatting, new ActivityDescription(
+            ActivityEnum.SoftballBatting, CreateSportActivity(
                 ActivityEnum.SoftballBatting,
                 "Batting",
-                "Batting",
-                ActivityFeatureEnum.Listable
-                | ActivityFeatureEnum.Sport,
                 ActivityGroupEnum.Softball
             )
         },
         {
-            ActivityEnum.SoftballPitching, new ActivityDescription(
+            ActivityEnum.SoftballPitching, CreateSportActivity(
                 ActivityEnum.SoftballPitching,
                 "Pitching",
-                "Pitching",
-                ActivityFeatureEnum.Listable
-                | ActivityFeatureEnum.Sport,
                 ActivityGroupEnum.Softball
             )
         },
         {
-            ActivityEnum.Putt, new ActivityDescription(
+            ActivityEnum.Putt, CreateSportActivity(
                 ActivityEnum.Putt,
                 "Putt",
-                "Putt",
-                ActivityFeatureEnum.Listable
-                | ActivityFeatureEnum.Sport,
                 ActivityGroupEnum.Golf
             )
         },
         {
-            ActivityEnum.Drill, new ActivityDescription(
+            ActivityEnum.Drill, CreateSportActivity(
                 ActivityEnum.Drill,
                 "Drill",
-                "Drill",
-                ActivityFeatureEnum.Listable
-                | ActivityFeatureEnum.Sport,
                 ActivityGroupEnum.Golf
             )
         }
